When a pool's free draw has come due, the single draw button still weighs the player's pay currency against the price, so a player short of currency gets the shortage message. Let a due free draw go through on that button whatever the balance; other draws keep their price check.

The panel already knows about free draws: the stored server response says whether the pool has one, and a countdown runs towards it. The single draw handler takes no notice of that. It starts from hasNum at 0, reads the pay currency and, as the class comment says, either sends a ReqItemLottery or shows a shortage message purely on price. The player who most needs the free draw, the one with little currency, is therefore the one who is refused it.

I want the handler to ask first whether the free draw is due, and to send the single draw straight away if so. Treating the price as 0 inside the comparison would also work, but it would mix two separate questions and blur the comment on how hasNum behaves. An early return leaves the balance path as it stands. The multi draw keeps its price check, since I take the free draw to be a single one. The class comment has to mention the new route, because its sentence about the draw buttons would otherwise be incomplete.

Take a balance of 100, a price of 300, a free draw reported with NextFreeTime 5000, and a server clock of 5000000 milliseconds. Today the click ends in the shortage message. With the new check the clock becomes 5000 seconds, 5000 is not later than that, and the request goes out. At 4999000 milliseconds the draw is not yet due, so the same click still reaches the price comparison and is refused.

Before any panel response arrives _rrp is null, so the check has to answer no and leave the price to decide. The same goes for a response whose IsHasFreeTime is not 1. The check trusts the last stored response, so a second click before a refresh can still send a request; the server probably has the final say on whether that draw is free, and that is worth confirming. Tests should pin the exact due second, the second before it, a missing response and a pool without a free draw.

@@ -1,7 +1,8 @@
 /*
  * Drives one gacha pool panel. SetData stores the pool's cost row and shows its single and multi
  * draw prices. SetLoadData stores the server's panel response and, when that response reports a
- * free draw, starts a once-per-second countdown. The draw buttons compare the player's pay
+ * free draw, starts a once-per-second countdown. The single draw button sends its request at
+ * once when that free draw is due; otherwise the draw buttons compare the player's pay
  * currency with the price and either send a ReqItemLottery or show a shortage message; the reply
  * becomes GaChaShowResultData, with a ready-made draw-again request, and opens in the result
  * window. SetData must run before any draw click, because those handlers read _currentData.
@@ -87,8 +88,25 @@
             CODWindowManager.Instance.Open(UiViewEnum.GaChaShowResultView, data, WindowLayer.Window, WindowAni.DefaultOpen);
         }
 
+        /// <summary>
+        /// True when the stored panel response reports a free draw and the server clock, in whole
+        /// seconds, has reached its NextFreeTime.
+        /// </summary>
+        private bool IsFreeDrawReady()
+        {
+            return _rrp != null && _rrp.IsHasFreeTime == 1
+                && _rrp.NextFreeTime <= (int)(Utility.GetServerTime() / 1000);
+        }
+
         private void OnSingleClick()
         {
+            // A due free draw costs nothing, so the balance is not checked for it.
+            if (IsFreeDrawReady())
+            {
+                SingleClickSure();
+                return;
+            }
+
             //钻石
             long hasNum = 0;
             // Only the pay currency is read from the player. For any other cost type hasNum stays
